The music fade in SS_Subroom is harder to follow than it needs to be. The rule that -1 means the XML volume is written out twice, the wait condition is repeated, and the in-progress flag is cleared on two separate paths. Simplify it so each rule is stated once and the next change cannot miss a copy. Fades must behave exactly as they do today.

ChangeMusicVolume does a simple job in a roundabout way. It tests loading || changeMusicVolumeInProgress in an if, then tests the same thing again at the bottom of a do loop. It raises the in-progress flag before checking whether SoundSystem.music exists, so the missing-source path has to lower it again before leaving. The choice between musicVolume and vol is spelled out once in the comparison that decides whether to fade and once in the interpolation. If someone changes the meaning of -1 in only one of them, the check and the fade disagree about the target.

The wait collapses to a plain while loop, because an if around a do loop with the same condition is exactly that: zero frames when nothing is pending, otherwise one frame per check. The two reasons for doing nothing, no source and a source already at its target, can share one exit placed before the flag is raised. There is no yield between raising and lowering the flag on either of those paths today, so no other coroutine can observe it there, and raising it later makes no difference. After that the fade loop needs no surrounding if, and the flag is raised once and lowered once.

For the target I prefer a small private method to a local variable computed at the start. A local would read more simply, but musicVolume is evaluated on every frame of the fade now, so a value changed mid-fade is picked up. Freezing it would alter that quietly. I have not checked whether anything changes it during a fade, and a refactor should not depend on the answer. The method is private and computes only from vol and musicVolume, so callers keep the same signature and the same default.

Take a source at volume 0 with musicVolume 0.8 and vol left at -1. Under the present lines the comparison sees 0 against 0.8, enters the loop, and at progress 0.5 sets the volume to 0.4; the new lines resolve the same 0.8 and set the same 0.4. With the source already at 0.8, the present code raises the flag, skips the loop and lowers the flag without spending a frame; the new code leaves at the guard, also without a frame. The null test has to come first in that guard, since the second half reads the volume.

A test should pin down four things: a missing source ends the coroutine without a frame and does not block a later fade; a source already at the target does the same; a call with -1 and a call with an explicit volume each head for the right value; and a second fade on the same subroom waits until the first has finished. Changing musicVolume halfway through a -1 fade is worth a case too, because that is the detail a later tidy-up would most easily lose.

@@ -117,37 +117,30 @@
 		yield return null;
 	}
 
+	// vol -1 stands for the XML musicVolume.
+	float TargetMusicVolume( float vol ){
+		return vol == -1 ? musicVolume : vol;
+	}
+
 	public IEnumerator ChangeMusicVolume( float time, float vol = -1 ){
 
 		// Waits while music is loading or another fade is running, so fades on one subroom happen
 		// one after another.
-		if( loading || changeMusicVolumeInProgress ){
-			do {
-				yield return null;
-			} while ( loading || changeMusicVolumeInProgress );
-		}
+		while( loading || changeMusicVolumeInProgress ) yield return null;
+
+		// Without a source, or with the source already at the target, no frames are spent.
+		if( SoundSystem.music == null || SoundSystem.music.volume == TargetMusicVolume( vol ) ) yield break;
 
 		changeMusicVolumeInProgress = true;
-
-
-
-		if( SoundSystem.music == null ){
-			changeMusicVolumeInProgress = false;
-			yield break;
-		}
 
 		float progress = 0;
 		float startValue = SoundSystem.music.volume;
 
-		// vol -1 stands for the XML musicVolume, and if the source is already at the target, no
-		// frames are spent.
-		if( SoundSystem.music.volume != ( vol == -1 ? musicVolume : vol ) ){
-			do {
-				Globals.IncrementProgress( ref progress, time );
-				SoundSystem.music.volume = startValue  + ( ( vol == -1 ? musicVolume : vol ) - startValue ) * progress;
-				yield return null;
-			} while( progress < 1.0f );
-		}
+		do {
+			Globals.IncrementProgress( ref progress, time );
+			SoundSystem.music.volume = startValue + ( TargetMusicVolume( vol ) - startValue ) * progress;
+			yield return null;
+		} while( progress < 1.0f );
 
 		changeMusicVolumeInProgress = false;
 	}
